Everything that makes one level different from another is hardcoded in several separate places in GameManager. Start has a per-level switch for the friends and the instruction panels. Update has a second ten-case switch for the win and fail tag counts. The level 1 joystick hints, the level 6 zoom button and the unlock cap of 10 are literals elsewhere in the class. Adding or tuning a level means finding and changing all of these, and they can easily drift apart. I want each level described once, in one readable place, with gameplay on levels 1 to 10 staying exactly as it is now.

Today a level's identity is spread across the class. Start switches on `MenuManager.levelselectionnumber` to decide whether `frind` and `friend1` are turned off. That same switch decides whether play opens on `insr1` instead of `instrupanel`. Update switches on the same number every frame to pick the tag whose count reaching zero wins, and sometimes a second tag whose count fails the level. `Paneldelay` compares the level number with 1 to show the joystick hints. `gundely` compares it with 6 to keep the zoom button hidden. The unlock code stops at the literal 10. None of these places refers to the others. A new level means touching every one of them, and reviewing a level means reading four places.

The Update switch is the worst part. Its ten cases share one shape: a win tag whose count must reach zero, and optionally a fail tag whose count must equal a fixed number. Only the tag names and the number differ. Levels 2, 4 and 6 win on "Pigin" and fail when "Stag" is at 2. Levels 3, 5 and 8 win on "Stag" and fail when "Pigin" is at 3. Levels 1, 7 and 9 win on "Stag" with no fail tag, and level 10 wins on "Pigin" with no fail tag. The copies are slightly inconsistent in whitespace, which suggests they were pasted and edited by hand.

I want one row per level that states all of this, and code that reads the row instead of the level number. Each row needs a win tag, an optional fail tag with its fail count, two flags for hiding the friends, a flag for opening on the second instruction panel, a flag for the joystick hints, and a flag for hiding zoom. I am putting this in a small private `LevelRule` class and a static readonly `levelRules` array, placed right after `LevelTime` and `bulletclips` because they are indexed the same way, by level number minus 1. An object initializer per row keeps each level on one line and names every field it sets. Fields a level does not set stay at false, null or 0. That is easier to check against the old cases than a constructor with five positional booleans.

There is another option the class already suggests: more public arrays beside `LevelTime` and `bulletclips`, filled from the inspector or a setup script. I am not doing that. The setup script that configures this scene sets only `LevelTime`, `bulletclips` and the object references. New serialized arrays would arrive empty there, and every level would lose its rules unless that script were extended too. The rules are also game logic rather than tuning values, so a static table in code is the honest home for them. `LevelTime` and `bulletclips` stay public and keep being assigned exactly as they are now.

A lookup helper, `CurrentRule`, turns the level number into a row. It returns null when the index falls outside the table. Every caller treats null as "no level-specific behaviour", which is what the old switches did for a number without a case: Start turned nothing off, Update set neither flag, and the two comparisons in `Paneldelay` and `gundely` were false. The guard keeps that behaviour instead of throwing from an array index.

In Update, the `Stag` and `Pigin` fields existed only to feed the switch. Both were filled from `FindGameObjectsWithTag` at the top of every frame. With the rule in hand I count the win tag first, and the fail tag only if the win count is not zero and the row names one. That is the same order the old `if` / `else if` used, so the result is identical. The difference is that a level without a fail tag no longer searches for a tag it never reads. Since nothing else reads the two fields, they go away with the switch.

Take level 4 with one "Pigin" object and two "Stag" objects left. Before, case 4 found a non-zero Pigin count, then saw `Stag.Length == 2` and set `isfailed` true and `iswin` false. Now the row for index 3 has `winTag` "Pigin", `failTag` "Stag" and `failCount` 2. The win count is 1, the fail count is 2, and the same two assignments happen. Take level 9 with one "Stag" and three "Pigin". Before, case 9 checked only `Stag.Length == 0`, which is false, so nothing changed. Now the row has no fail tag, so the win count of 1 again leaves both flags alone. Three "Pigin" objects do not fail level 9, as before.

Start gets the same treatment. The forty-odd lines of switch become three checks on the row. The order stays: `frind` first, then `friend1`, then `instrupanel` off and `insr1` on, matching the order inside the old cases. The lines around it are unchanged. The instruction pages are still picked by level number minus 1 just above, and the player lookup still follows below. For level 9, the row sets `hideFrind` and `startOnInsr1` but not `hideFriend1`, so `friend1` stays active just as the old case 9 left it. For level 4, only `frind` is turned off and `instrupanel` stays up, again matching the old case.

`Paneldelay` and `gundely` now ask the row instead of comparing numbers. Level 1's row sets `joystickHints` and level 6's row sets `hideZoom`, so both behave as before. I am updating the summary on `Paneldelay`, which claims level 1 only, so it points at the flag and notes that only level 1 uses it today.

The unlock cap changes from the literal 10 to `levelRules.Length`. The table has ten rows, so the value is the same now. The point is that a level added as an eleventh row becomes unlockable without anyone finding this line. The comment above it says the count stops at 10, and I am rewording it to say it stops at the number of rows, ten today. The worked example in that comment, level 3 with `Unlocklevels` at 3 becoming 4, stays true. The `Unlocklevels` key and its stored values do not change, so saved progress is unaffected.

The table comment also says that `LevelTime`, `bulletclips` and `levelRules` must agree in length. That constraint already existed in spirit: `MissionManager` indexes the two arrays by the same number, and the setup script provides ten entries for each. A level number past the end of `levelRules` but inside the public arrays would now just mean no rules, which is no worse than a missing switch case was.

Some things stay exactly as they are. The timer and empty-clip popups, the `CallOnce` handling, the score increment, the ad calls, the button handler and the public fields that other code assigns are untouched. The `_instance` route used to forward button names into `gamemanagerbtn` is untouched too. No public name changes, and the new class and array are private, so nothing outside the class can come to depend on them by accident.

One edge needs care: the fail comparison must stay an equality, not "at least". The old code failed level 2 only when exactly two "Stag" objects remained. If a level starts with three and one dies, the count drops to 2 and the level fails, but a level that started with two would fail from its first frame. Keeping `==` with `failCount` preserves whatever each scene relies on, and I am not reinterpreting it here.

A test should load each of levels 1 to 10 and confirm three things: which of `frind`, `friend1`, `instrupanel` and `insr1` are active after Start, whether the joystick hints appear after `Paneldelay`, and whether zoom stays hidden after `gundely`. It should then drive the tag counts per level and check the flags. The win tag at zero should set `iswin`. The fail tag at exactly its count should set `isfailed` on levels 2 to 6 and 8, and nothing should fail on levels 1, 7, 9 and 10. Finally it should clear level 10 with `Unlocklevels` at 10 and confirm the value stays 10.

@@ -30,6 +30,51 @@
     }
     public float[] LevelTime;
     public int[] bulletclips;
+    /// <summary>
+    /// What sets one level apart from the others, read by Start, Update, Paneldelay and gundely.
+    /// </summary>
+    class LevelRule
+    {
+        // Counting zero objects with this tag wins the level.
+        public string winTag;
+        // When set, counting exactly failCount objects with this tag fails the level.
+        public string failTag;
+        public int failCount;
+        // Start turns these friends off.
+        public bool hideFrind;
+        public bool hideFriend1;
+        // Start opens insr1 in place of instrupanel.
+        public bool startOnInsr1;
+        // Paneldelay shows the joystick hints.
+        public bool joystickHints;
+        // gundely keeps the zoom button hidden.
+        public bool hideZoom;
+    }
+    // One row per level, indexed by level number minus 1 like LevelTime and bulletclips, so all
+    // three need the same length. The row count is also the highest level that can be unlocked.
+    static readonly LevelRule[] levelRules =
+    {
+        new LevelRule { winTag = "Stag", hideFriend1 = true, joystickHints = true },
+        new LevelRule { winTag = "Pigin", failTag = "Stag", failCount = 2, hideFrind = true, hideFriend1 = true, startOnInsr1 = true },
+        new LevelRule { winTag = "Stag", failTag = "Pigin", failCount = 3, hideFriend1 = true },
+        new LevelRule { winTag = "Pigin", failTag = "Stag", failCount = 2, hideFrind = true },
+        new LevelRule { winTag = "Stag", failTag = "Pigin", failCount = 3, hideFrind = true, hideFriend1 = true, startOnInsr1 = true },
+        new LevelRule { winTag = "Pigin", failTag = "Stag", failCount = 2, hideFriend1 = true, hideZoom = true },
+        new LevelRule { winTag = "Stag", hideFrind = true, hideFriend1 = true, startOnInsr1 = true },
+        new LevelRule { winTag = "Stag", failTag = "Pigin", failCount = 3, hideFriend1 = true },
+        new LevelRule { winTag = "Stag", hideFrind = true, startOnInsr1 = true },
+        new LevelRule { winTag = "Pigin", hideFriend1 = true },
+    };
+    // Returns null for a level number that has no row, which leaves every level-specific step out.
+    static LevelRule CurrentRule()
+    {
+        int index = MenuManager.levelselectionnumber - 1;
+        if (index < 0 || index >= levelRules.Length)
+        {
+            return null;
+        }
+        return levelRules[index];
+    }
     void Start()
     {
         // These flags are static and keep their values across scene loads. They are reset here so
@@ -60,49 +105,22 @@
         // Each instruction panel has one child per level, picked by level number minus 1.
         panelinstr1.transform.GetChild(MenuManager.levelselectionnumber - 1).gameObject.SetActive(true);
         panelinst2.transform.GetChild(MenuManager.levelselectionnumber - 1).gameObject.SetActive(true);
-        switch (MenuManager.levelselectionnumber)
-        {
-            case 1:
+        LevelRule rule = CurrentRule();
+        if (rule != null)
+        {
+            if (rule.hideFrind)
+            {
+                frind.SetActive(false);
+            }
+            if (rule.hideFriend1)
+            {
                 friend1.SetActive(false);
-                break;
-            case 2:
-                frind.SetActive(false);
-                friend1.SetActive(false); 
+            }
+            if (rule.startOnInsr1)
+            {
                 instrupanel.SetActive(false);
                 insr1.SetActive(true);
-                break;
-            case 3:
-                friend1.SetActive(false);
-                break;
-            case 4:
-                frind.SetActive(false);
-                break;
-            case 5:
-                frind.SetActive(false);
-                friend1.SetActive(false);
-                instrupanel.SetActive(false);
-                insr1.SetActive(true);
-                break;
-            case 6:
-                friend1.SetActive(false);
-                break;
-            case 7:
-                frind.SetActive(false);
-                friend1.SetActive(false);
-                instrupanel.SetActive(false);
-                insr1.SetActive(true);
-                break;
-            case 8:
-                friend1.SetActive(false);
-                break;
-            case 9:
-                frind.SetActive(false);
-                instrupanel.SetActive(false);
-                insr1.SetActive(true);
-                break;
-            case 10:
-                friend1.SetActive(false);
-                break;
+            }
         }
         player = GameObject.FindGameObjectWithTag("Player");
         popupOnce = true;
@@ -120,8 +138,6 @@
     bool CallOnce;
     GameObject player;
     GunHanddle gunscripts;
-    GameObject[] Stag;
-    GameObject[] Pigin;
     public Text bulletcounter;
     Gun gun;
     public GameObject[] popup;
@@ -132,8 +148,6 @@
     public static bool countdownStarted;
     void Update()
     {
-        Stag = GameObject.FindGameObjectsWithTag("Stag");
-        Pigin = GameObject.FindGameObjectsWithTag("Pigin");
         // Musiconff 1 unmutes and 2 mutes. 0, the value when the key is unset, leaves the
         // AudioSource as it is.
         switch (PlayerPrefs.GetInt("Musiconff"))
@@ -162,110 +176,22 @@
             Invoke("Failedpanel1", 3);
             popupOnce =false;
         }
-        // On every level, the target tag count reaching zero is a win. Some levels also fail when
-        // the other tag's count equals 2 or 3.
-        switch (MenuManager.levelselectionnumber)
-        {
-            case 1:
-                if (Stag.Length == 0)
-                {
-                    isfailed = false;
-                    iswin = true;
-                }
-                break;
-            case 2:
-                if (Pigin.Length == 0)
-                {
-                    isfailed = false;
-                    iswin = true;
-                }
-                else if (Stag.Length == 2)
-                {
-                    isfailed = true;
-                    iswin = false;
-                }
-                break;
-            case 3:
-                if (Stag.Length == 0)
-                {
-                    isfailed = false;
-                    iswin = true;
-                }
-                else if(Pigin.Length == 3)
-                {
-                    isfailed = true;
-                    iswin = false;
-                }
-                break;
-            case 4:
-                if (Pigin.Length == 0)
-                {
-                    isfailed = false;
-                    iswin = true;
-                }
-                else if (Stag.Length == 2)
-                {
-                    isfailed = true;
-                    iswin = false;
-                }
-                break;
-            case 5:
-                if (Stag.Length == 0)
-                {
-                    isfailed = false;
-                    iswin = true;
-                }
-                else if (Pigin.Length == 3)
-                {
-                    isfailed = true;
-                    iswin = false;
-                }
-                break;
-            case 6:
-                if (Pigin.Length == 0)
-                {
-                    isfailed = false;
-                    iswin = true;
-                }
-                else if (Stag.Length == 2)
-                {
-                    isfailed = true;
-                    iswin = false;
-                }
-                break;
-            case 7:
-                if (Stag.Length == 0)
-                {
-                    isfailed = false;
-                    iswin = true;
-                }
-                break;
-            case 8:
-                if (Stag.Length == 0)
-                {
-                    isfailed = false;
-                    iswin = true;
-                }
-                else if (Pigin.Length == 3)
-                {
-                    isfailed = true;
-                    iswin = false;
-                }
-                break;
-            case 9:
-                if (Stag.Length == 0)
-                {
-                    isfailed = false;
-                    iswin = true;
-                } 
-                break;
-            case 10:
-                if (Pigin.Length == 0)
-                {
-                    isfailed = false;
-                    iswin = true;
-                }
-                break;
+        // On every level, the win tag's count reaching zero is a win. A level whose row has a
+        // fail tag also fails when that tag's count equals the row's fail count.
+        LevelRule rule = CurrentRule();
+        if (rule != null)
+        {
+            if (GameObject.FindGameObjectsWithTag(rule.winTag).Length == 0)
+            {
+                isfailed = false;
+                iswin = true;
+            }
+            else if (rule.failTag != null
+                && GameObject.FindGameObjectsWithTag(rule.failTag).Length == rule.failCount)
+            {
+                isfailed = true;
+                iswin = false;
+            }
         }
         bulletcounter.text = gun.Clip.ToString();
         timertext.text = niceTime;
@@ -281,11 +207,11 @@
         if (iswin && !isfailed && CallOnce)
         {
             // The next level unlocks only when the highest unlocked level is cleared, and the
-            // count stops at 10. For example, clearing level 3 with Unlocklevels 3 sets it to 4,
-            // while replaying level 2 changes nothing.
+            // count stops at the number of rows in levelRules, 10 today. For example, clearing
+            // level 3 with Unlocklevels 3 sets it to 4, while replaying level 2 changes nothing.
             if (MenuManager.levelselectionnumber == PlayerPrefs.GetInt("Unlocklevels"))
             {
-                if (PlayerPrefs.GetInt("Unlocklevels") != 10)
+                if (PlayerPrefs.GetInt("Unlocklevels") != levelRules.Length)
                 {
                     PlayerPrefs.SetInt("Unlocklevels", PlayerPrefs.GetInt("Unlocklevels") + 1);
                 }
@@ -351,12 +277,14 @@
     public GameObject panelinstr1;
     public GameObject panelinst2;
     /// <summary>
-    /// On level 1 only, joystick hints are shown for 5 seconds.
+    /// On levels whose row sets joystickHints, only level 1 today, joystick hints are shown for
+    /// 5 seconds.
     /// </summary>
     public void Paneldelay()
     {
         fadein.SetActive(false);
-        if (MenuManager.levelselectionnumber ==1)
+        LevelRule rule = CurrentRule();
+        if (rule != null && rule.joystickHints)
         {
             joystickges.SetActive(true);
             joustick2.SetActive(true);
@@ -372,7 +300,8 @@
         friend1.SetActive(false); 
         zoombtn.SetActive(true);
         shootbtn.SetActive(true);
-        if (MenuManager.levelselectionnumber == 6)
+        LevelRule rule = CurrentRule();
+        if (rule != null && rule.hideZoom)
         {
             zoombtn.SetActive(false);
         }
